The colour dialog edits the object it is given in place: the property grid writes every change straight into theColor as the user makes it. Pressing Cancel, or closing the window with the close box, still leaves those changes in the object. A caller that reads theColor.color after the dialog closes gets the new colour even though the user backed out. Cancelling should really cancel, so the object comes back exactly as it was passed in. Esc should also work as Cancel. OK should keep behaving as it does now.

Right now the dialog binds the caller's object to the grid in frmColorDialog_Load by setting propertyGrid1.SelectedObject to theColor. The comment there states the consequence itself: the grid writes edits into that object, whichever button then closes the dialog. Cancel_button carries DialogResult.Cancel and OK_button carries DialogResult.OK. Those results only report the user's choice. Nothing in the form acts on them, so the object ends up the same after either button.

In the program, the caller creates the dialog, sets fcd.theColor to its own mcc, and afterwards reads fcd.theColor.color to set a cell's ForeColor. Take an object whose color starts as Red. The user changes it to Blue in the grid and presses Cancel. Today theColor.color is Blue when the dialog closes, so the cell turns blue. With the change, the value read back after Cancel is Red and the cell keeps its old colour. After OK the value is Blue, as it is today.

The cause is that nothing records the object's state before the grid touches it. The grid has no transaction of its own to roll back. So the dialog has to take a snapshot when it binds and put it back when the user does not confirm.

One simpler approach would be to remember only theColor.color, since that is the one member I know the caller reads. But the grid shows every browsable property of myColorClass, and I don't want to assume color is the only one. The grid enumerates properties through TypeDescriptor, so I snapshot through TypeDescriptor.GetProperties as well. That covers all the properties the user can edit, and I skip the read-only ones because SetValue would fail on them anyway. The snapshot goes into a Dictionary keyed by PropertyDescriptor, taken just before SelectedObject is assigned. Restoring means walking the dictionary and calling SetValue for each entry. This needs System.Collections.Generic and System.ComponentModel imports. The designer code spells out fully qualified names, so adding the usings does not disturb it.

Another option is to make the dialog edit a copy and only copy it back on OK. That would change what callers see: today fcd.theColor is the very object they passed in, and the caller reads its result back through that same reference. Reverting in place keeps that contract, and it needs no knowledge of how to construct a myColorClass.

The restore hooks into FormClosing rather than a Click handler on Cancel_button. The close box and Esc don't go through that button's Click, but all three end in FormClosing. By then a modal form's DialogResult already holds the button's value, or Cancel when the close box is used. So I restore whenever DialogResult is anything other than OK. That also covers None, in case the form ever closes some other way. If another handler has set e.Cancel, the dialog stays open and nothing is restored, because the user is still editing. The handler is wired in InitializeComponent next to the Load wiring, in the same fully qualified style.

For Esc, I set the form's CancelButton to Cancel_button. It already has DialogResult.Cancel, so Esc closes the dialog with Cancel and the revert follows. I leave AcceptButton unset on purpose. Enter is how the grid commits a typed value, and I don't want a confirm key to close the dialog halfway through an edit. Probably the grid's own edit box consumes Esc while a cell is being edited, and the form only sees it when no edit is active. That seems like the right layering, but I'll check it by hand.

There are some edge cases. If theColor is null, SelectedObject is null just as today, and both helpers return early, so there is nothing to snapshot or restore. Value-typed properties such as a Color are copied into the snapshot, so later edits cannot reach it. A reference-typed property that the grid mutates in place instead of replacing would not be reverted by restoring the same reference. For common types like Font the grid builds a new instance, so this probably doesn't arise, but it is a limit of the approach. The snapshot is taken on Load, which fires once per form instance. The caller creates a fresh dialog each time and disposes it, so that fits. A pending cell edit that the grid commits on focus loss as the form closes is written before FormClosing runs, so it is reverted as well.

Two comments become false and need mending. The one in the Load handler says edits stick whichever button closes the dialog. The file header says only that the buttons set the matching DialogResult. Both should now say that anything other than OK puts back the values theColor had on load.

A test should pin down the Red-to-Blue case. Bind an object with color Red, set the value through the grid's property descriptor to Blue, and close with DialogResult.Cancel; the object must read Red. The same sequence with DialogResult.OK must read Blue. Closing with no result set must also read Red. A property marked read-only must come through the round trip untouched, and setting e.Cancel in an earlier FormClosing handler must leave the edited value in place.

@@ -1,7 +1,10 @@
 /*
  * A fixed-size dialog that shows the object in theColor in a property grid; OK and Cancel close it
- * with the matching DialogResult.
+ * with the matching DialogResult. Closing any way but OK (Cancel, Esc or the close box) puts back
+ * the property values theColor had when the dialog loaded.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace CyveNia
@@ -11,6 +14,9 @@
     {
         /// <summary> 颜色对象 </summary>
         public myColorClass theColor;
+
+        /// <summary> 加载时颜色对象各可写属性的原值，取消时用于还原 </summary>
+        private Dictionary<PropertyDescriptor, object> originalValues;
 
         #region 以下为“Windows 窗体设计器”生成的代码
 
@@ -53,6 +59,7 @@
             this.OK_button.TabIndex = 3;
             this.OK_button.Text = "确定(&O)";
             this.OK_button.UseVisualStyleBackColor = true;
+            this.CancelButton = this.Cancel_button;
             this.ClientSize = new System.Drawing.Size(210, 182);
             this.Controls.Add(this.Cancel_button);
             this.Controls.Add(this.OK_button);
@@ -64,6 +71,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "选择颜色";
             this.Load += new System.EventHandler(this.frmColorDialog_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmColorDialog_FormClosing);
             this.ResumeLayout(false);
         }
 
@@ -73,8 +81,54 @@
         private void frmColorDialog_Load(object sender, System.EventArgs e)
         {
             // Bound on Load, so theColor must be set before the dialog is shown; the grid writes
-            // edits into that object itself, whichever button then closes the dialog.
+            // edits into that object itself, so its values are saved first and put back unless
+            // the dialog closes with OK.
+            SaveOriginalValues();
             propertyGrid1.SelectedObject = theColor;
+        }
+
+        /// <summary> 关闭时，若不是按“确定”关闭，则还原颜色对象的原值 </summary>
+        private void frmColorDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel)
+            {
+                return;
+            }
+            if (this.DialogResult != DialogResult.OK)
+            {
+                RestoreOriginalValues();
+            }
+        }
+
+        /// <summary> 记下颜色对象各可写属性的当前值 </summary>
+        private void SaveOriginalValues()
+        {
+            originalValues = new Dictionary<PropertyDescriptor, object>();
+            if (theColor == null)
+            {
+                return;
+            }
+            foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(theColor))
+            {
+                if (pd.IsReadOnly)
+                {
+                    continue;
+                }
+                originalValues[pd] = pd.GetValue(theColor);
+            }
+        }
+
+        /// <summary> 把记下的原值写回颜色对象 </summary>
+        private void RestoreOriginalValues()
+        {
+            if (theColor == null || originalValues == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<PropertyDescriptor, object> kv in originalValues)
+            {
+                kv.Key.SetValue(theColor, kv.Value);
+            }
         }
 
         /// <summary> 清理所有正在使用的资源 </summary>
